When a requisition cannot be accepted, the check names only the first thing in the way. A user who gets the dossier unlocked may then learn that the receiver has changed as well, one obstacle per attempt. Callers should be able to get every reason that applies, in the same order as today, while the existing check keeps answering with the first one.

Each reason should also be accurate by itself. A requisition without a receiver is currently refused with the text about not being in the executing unit; it should say that there is no receiver.

CanSee is a chain of guards, and each one returns as soon as it fails. That suits the question of whether acceptance is allowed, but it makes a poor explanation of why it is not. The guards concern quite different things: a locked dossier, the state of the requisition, the user's unit, and a receiver that no longer matches the one captured in the args. Several can hold at once, and the caller only ever learns about the earliest.

Take a sent, unaccepted requisition in a locked dossier, with args built when ReceiverDocId was 5 and a current receiver of 7, and a user who is in the receiving unit. Today CanSee returns the locked-dossier message and stops. Once the dossier is unlocked, the same args are refused again because the receiver has been changed. Both facts were there the first time. With the new method the caller gets two refusals, the locked one followed by the changed-receiver one, while CanSee still returns the locked one.

I considered making CanSee join all the messages into one text. The server's requisition code throws a ValidationException with CanSee's Message when Can is false, so that would alter what every such failure says, and a caller that wants separate lines would have to split a string. Leaving CanSee with its signature and its first-failure answer, and offering the full set beside it, is the compatible choice.

The danger in having two questions is two copies of the rules. If the list were written as a second chain of conditions, a guard added to one would sooner or later be missed in the other. So the guards move into one private iterator, FindRefusals, and both public methods read from it. CanSee takes the first element, and GetSeeRefusals collects them all. The list is then empty exactly when CanSee succeeds, and its first entry carries the same refusal, by construction and not by discipline.

Laziness matters for CanSee. An iterator runs only as far as its consumer asks, so taking the first element stops at the first failing guard just as the early return does now. A locked dossier still gives its answer before any property of req is read, and RequisitionSharedHelper.IsInUnit is still not called when an earlier state check has failed. Reading the first element from a finished list would lose that, which is why CanSee works on the iterator and not on GetSeeRefusals.

For the success case I use DefaultIfEmpty with CanResult.Success followed by First. A FirstOrDefault compared with null would depend on CanResult being a reference type, which these lines do not settle. I also have the iterator yield CanResult values and not bare strings, because the existing CanResult.Failure calls can then stay as they are behind a yield, and a caller reads Message from each entry in the way it already does.

GetSeeRefusals returns a materialised list. If it handed out the raw iterator, the guards would run again on each enumeration, and a view that counted the reasons and then showed them could get two different answers if the requisition changed in between. It also means that an exception from a guard surfaces at the call and not somewhere later in a binding. I make it a method and not a property because the args object goes to the service's SeeRequisition and is probably serialised; a method adds nothing to that payload.

Collecting everything means that guards now run after an earlier one has failed, which never happens today. The unit check is the delicate one. At present a single condition joins !req.HasReceiver and the IsInUnit call with ||, so that ReceiverUnitDocId.Value is read only when there is a receiver. I need to keep that protection within the guard itself, and an if with an else if does so: the value is read only in the branch where HasReceiver is true.

That same condition also folds two different reasons into one text. With HasReceiver false, the user is told that only users in the named unit can accept, and the name comes from ReceiverUnitName, which is probably empty in that case. The sentence would then end up with a gap where the unit should be, and blame the user for being in the wrong place. In a list of reasons that is plainly wrong, so the no-receiver case gets its own sentence. This is the one place where CanSee's own message changes; it still fails at the same point in the order. The new text has to go into the translations, and until then I expect the localizer to fall back to the source string, which should be checked.

If the receiver has been removed since the args were built, say from 5 to null with HasReceiver false, the list holds both the no-receiver refusal and the changed-receiver one. I keep both, since each is true and they tell the user different things. More generally I do not try to suppress related reasons. An executed requisition may well have an answer sent too, and deciding that one implies the other would put workflow rules here that the present guards do not state.

One thing remains to be checked outside this class: whether the implementations of IRequisition can answer RelevantAnswerSent and RelevantApprovalApproved for a requisition that has not been sent. Until now the !req.Sent guard returned before those were read. They look like plain flags and I expect them to be harmless, and CanSee is unaffected in any case, because it still stops at the unsent refusal.

A test should pin the two answers together: for a range of requisition states, the list is empty when CanSee succeeds, and otherwise its first message equals CanSee's. Beyond that I want the locked and changed-receiver example giving exactly two entries in that order, the no-receiver case giving the new sentence without throwing on the missing unit id, and a requisition with a receiver outside the user's unit still giving the existing unit text. A check that CanSee with a locked dossier reads nothing from the requisition would guard the laziness.

@@ -1,11 +1,14 @@
 /*
  * Describes marking one requisition as accepted (seen) by its receiver, and checks whether that is
- * allowed. The two DTO constructors capture the node, requisition and receiver as they were when
- * the args were built. CanSee later compares that captured receiver with the requisition's current
- * one, so the args must be built from the same data the user was looking at.
+ * allowed. CanSee answers with the first refusal, GetSeeRefusals with all of them. The two DTO
+ * constructors capture the node, requisition and receiver as they were when the args were built.
+ * Both checks later compare that captured receiver with the requisition's current one, so the args
+ * must be built from the same data the user was looking at.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PrivaVia.Utility;
 using CuttingEdge.Conditions;
 
@@ -67,47 +70,67 @@
         }
 
         /// <summary>
-        /// Guards run in order and the first failure wins: state checks first, then the
-        /// executing-unit check, then the stale-receiver check.
+        /// Returns the first refusal that FindRefusals yields, or success when it yields none. The
+        /// guards are evaluated lazily, so none after the first failing one runs.
         /// </summary>
         public CanResult CanSee(IRequisition req, bool dossierIsLocked)
         {
+            return FindRefusals(req, dossierIsLocked).DefaultIfEmpty(CanResult.Success).First();
+        }
+
+        /// <summary>
+        /// Returns every refusal that applies, in guard order, so the user can be told at once about
+        /// all that stands in the way. The list is empty exactly when CanSee succeeds; otherwise its
+        /// first entry is the refusal that CanSee gives.
+        /// </summary>
+        public IList<CanResult> GetSeeRefusals(IRequisition req, bool dossierIsLocked)
+        {
+            return FindRefusals(req, dossierIsLocked).ToList();
+        }
+
+        /// <summary>
+        /// Guards run in order: state checks first, then the receiver and executing-unit checks,
+        /// then the stale-receiver check. The guards after a failing one may still run, so each must
+        /// be safe to evaluate whatever the earlier ones found.
+        /// </summary>
+        private IEnumerable<CanResult> FindRefusals(IRequisition req, bool dossierIsLocked)
+        {
             if (dossierIsLocked)
-                return CanResult.Failure(_("The requisition cannot be set as accepted because the dossier is locked."));
+                yield return CanResult.Failure(_("The requisition cannot be set as accepted because the dossier is locked."));
             
             if (req.Retracted)
-                return CanResult.Failure(_("The requisition cannot be set as accepted because it has been retracted."));
+                yield return CanResult.Failure(_("The requisition cannot be set as accepted because it has been retracted."));
 
             if (req.Assessed)
-                return CanResult.Failure(_("The requisition cannot be set as accepted because it has already been closed."));
+                yield return CanResult.Failure(_("The requisition cannot be set as accepted because it has already been closed."));
 
             if (!req.Sent)
-                return CanResult.Failure(_("The requisition cannot be set as accepted because it has not been sent."));
+                yield return CanResult.Failure(_("The requisition cannot be set as accepted because it has not been sent."));
 
             if (req.Seen)
-                return CanResult.Failure(_("The requisition cannot be set as accepted because it is already accepted."));
+                yield return CanResult.Failure(_("The requisition cannot be set as accepted because it is already accepted."));
 
             if (req.Executed)
-                return CanResult.Failure(_("The requisition cannot be set as accepted because it is already executed."));
+                yield return CanResult.Failure(_("The requisition cannot be set as accepted because it is already executed."));
 
             if (req.RelevantAnswerSent)
-                return CanResult.Failure(_("The requisition cannot be set as accepted because an answer has already been sent."));
+                yield return CanResult.Failure(_("The requisition cannot be set as accepted because an answer has already been sent."));
                         
             if (req.RelevantApprovalApproved)
-                return CanResult.Failure(_("The requisition cannot be accepted because the answer has already been approved."));
+                yield return CanResult.Failure(_("The requisition cannot be accepted because the answer has already been approved."));
             
-            // The || short-circuits, so ReceiverUnitDocId.Value is read only when HasReceiver is
-            // true; a requisition without a receiver fails here.
-            if (!req.HasReceiver || !RequisitionSharedHelper.IsInUnit(req.ReceiverUnitDocId.Value))
-                return CanResult.Failure(_("You cannot set this requisition as accepted because you are not in the executing unit - only users in {0} can accept the requisition.", req.ReceiverUnitName));
+            // Without a receiver there is no executing unit to check or to name, so
+            // ReceiverUnitDocId.Value is read only when HasReceiver is true.
+            if (!req.HasReceiver)
+                yield return CanResult.Failure(_("You cannot set this requisition as accepted because it has no receiver."));
+            else if (!RequisitionSharedHelper.IsInUnit(req.ReceiverUnitDocId.Value))
+                yield return CanResult.Failure(_("You cannot set this requisition as accepted because you are not in the executing unit - only users in {0} can accept the requisition.", req.ReceiverUnitName));
 
             // Compares the receiver captured at construction with the current one: args built with
             // ReceiverDocId 5 fail once the requisition's receiver is 7, and a membership change
             // from null to 12 fails the same way.
             if (req.ReceiverDocId != ReceiverDocId || req.ReceiverMembershipId != ReceiverMembershipId)
-                return CanResult.Failure(_("You cannot set this requisition as accepted because the receiver has been changed, you must save or cancel first."));
-
-            return CanResult.Success;
+                yield return CanResult.Failure(_("You cannot set this requisition as accepted because the receiver has been changed, you must save or cancel first."));
         }
 
     }
